ManometerBehaviour.SetValue throws away any input outside 0 to 1. It logs an error and leaves the dial on its previous reading. A caller that overshoots, even slightly (for example 1.02 after some arithmetic), ends up with a gauge stuck at an old value instead of one sitting at full scale. Some setups want the overshoot pinned to the nearest end of the range and shown.

Please add a per-manometer option, settable in the inspector, that makes out-of-range inputs display at the nearest bound. A warning should still be raised when that happens. With the option off, behaviour must stay exactly as it is now.

Today SetValue checks the input against an inclusive 0 to 1 window. Inside the window it maps the input onto the meter with value * m_rangeValue + minValue and hands the result to m_displayer.SetValue. Outside it, the method logs an OutOfBounds error and returns without touching the displayer. The consequence is spelled out in the comment there: the displayer keeps its previous reading. For a pressure gauge that is the worst kind of wrong. If the true quantity overshoots its maximum, the needle does not go to the top. It stays wherever it last was, perhaps near zero.

GetValue already takes a more forgiving line on the way back. It logs the out-of-range ratio and then returns 0 or 1. The asymmetry is deliberate enough that I do not want to change the default of SetValue. ManometerActionnable calls m_behaviour.SetValue(newValue) and probably relies on the drop behaviour, or at least on the error being raised. So the clamping has to be opt-in.

I am adding a public bool, clampInputToRange, next to the other public configuration fields (realMaxValue, minValue, myUnit). It follows their style, a plain public field, and gets a Tooltip so its meaning shows in the inspector. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. A new serialized bool defaults to false on existing prefabs and scenes. Saved data therefore keeps its current meaning and every existing manometer behaves as before.

In SetValue the in-range branch stays as it is, apart from moving the linear mapping into a small private helper, ToReading. The new clamping branch needs the same formula, and writing it twice invites the two copies to drift. The example that lived in the comment (minValue 0, realMaxValue 10, input 0.3 gives 3) moves with the formula onto the helper, so it still sits beside the arithmetic it describes. A new else-if branch handles an out-of-range input when the flag is set. It logs a warning with the same OutOfBounds wording plus "clamped", then sends ToReading(Mathf.Clamp01(value)) to the displayer. The final else keeps the existing LogError text unchanged, along with the note that the displayer keeps its previous reading. I also add a summary comment on SetValue so the two behaviours are documented where callers look.

I considered reusing GetValue's approach of simply assigning 0 or 1 based on the sign. Mathf.Clamp01 says the same thing more directly. I also considered clamping the mapped reading against minValue and realMaxValue after scaling. Clamping the normalized input is simpler, and it cannot go wrong if minValue were ever greater than realMaxValue, since the mapping then just runs backwards. Another option was a second SetValue overload that takes the clamp flag per call. That would make callers like ManometerActionnable choose at every call site. The decision belongs to the manometer's configuration, not to each caller.

NaN needs care. NaN fails both value >= 0.0f and value <= 1.0f, so today it falls into the error branch and is dropped. Mathf.Clamp01 compares with less-than and greater-than, both of which are false for NaN, so it would pass NaN straight through to the displayer. The clamping branch therefore requires !float.IsNaN(value), and NaN still lands in the error branch and is dropped whatever the flag says. Infinities are fine: positive infinity clamps to 1 and negative infinity to 0.

Some concrete values, with minValue 0 and realMaxValue 10 so m_rangeValue is 10. An input of 0.3 gives 3 with the flag either way. An input of 1.2 today logs an error and leaves the dial unchanged. With clampInputToRange set, it logs a warning and the displayer receives 10. An input of -0.5 with the flag set sends 0. After DisplayerInitialization(0, 50, 40, "bar"), m_rangeValue is recomputed to 40. An input of 1.5 with the flag set then sends 40, because ToReading reads the current m_rangeValue and minValue.

One interaction to keep in mind is that the mapping uses realMaxValue, while the dial is initialized with maxDisplayableValue. Pinning to 1 therefore sends realMaxValue, which may sit below or above the dial's printed maximum. That is the same reading an input of exactly 1.0 produces today, so the option adds no new case. How AnalogMeterBehaviour draws a value past its scale is probably handled there already. A clamped reading also round-trips through GetValue to exactly 0 or 1 without triggering its own OutOfBounds log, which is a pleasant side effect.

Nothing else in the class needs to change. InitializePressure bypasses the 0 to 1 check by design and is documented as such. GetValue keeps its clamp. DisplayerInitialization already recomputes m_rangeValue, which the new branch relies on. I am extending the file header so its summary of SetValue mentions the option instead of implying that out-of-range values are always dropped.

Tests in EquipmentTests should pin down several behaviours. With the flag off, an input of 1.2 leaves the previous displayer reading in place. With the flag on, 1.2 yields realMaxValue and -0.5 yields minValue. NaN is dropped in both modes. An in-range input such as 0.3 produces the same reading with the flag on or off. After DisplayerInitialization, a clamped input should land on the new realMaxValue rather than the old one.

@@ -3,6 +3,8 @@
  * realMaxValue, and maps readings back. Awake caches the range and sets up the displayer before
  * any Start runs. SetValue and GetValue are inverse conversions through that cached range.
  * DisplayerInitialization can later replace the bounds, the scale and the unit.
+ * SetValue logs and drops inputs outside 0 to 1 by default. With clampInputToRange set, it pins
+ * them to the nearest bound and still updates the displayer.
  */
 using Script.Interaction.InteractiveSystem.Displayers;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public float maxDisplayableValue;
         public float minValue;
         public string myUnit;
+        [Tooltip("When enabled, SetValue pins inputs outside 0 to 1 to the nearest bound instead of dropping them.")]
+        public bool clampInputToRange;
         private float m_rangeValue;
     
         private void Awake()
@@ -40,21 +44,37 @@
             m_displayer.SetValue(value);
         }
 
+        /// <summary>
+        /// Maps a normalized value from 0 to 1 onto the meter range. Out-of-range inputs are logged
+        /// and dropped, unless clampInputToRange is set, in which case they are pinned to the
+        /// nearest bound and displayed. NaN is always dropped.
+        /// </summary>
         public void SetValue(float value)
         {
-            // Bounds are inclusive. Values outside them are logged and dropped, so the displayer
-            // keeps its previous reading.
+            // Bounds are inclusive.
             if (value >= 0.0f && value <= 1.0f)
             {
-                // For example, with minValue 0 and realMaxValue 10, an input of 0.3 sends 3 to the
-                // displayer.
-                m_displayer.SetValue(value * m_rangeValue + minValue);
+                m_displayer.SetValue(ToReading(value));
+            }
+            else if (clampInputToRange && !float.IsNaN(value))
+            {
+                Debug.LogWarning(
+                    $"OutOfBounds : expected value between 0 and 1 but was {value}, clamped. On gameObject {this.gameObject.name}");
+                m_displayer.SetValue(ToReading(Mathf.Clamp01(value)));
             }
             else
             {
+                // Values outside the bounds are logged and dropped, so the displayer keeps its
+                // previous reading.
                 Debug.LogError(
                     $"OutOfBounds : expected value between 0 and 1 but was {value}. On gameObject {this.gameObject.name}");
             }
+        }
+
+        private float ToReading(float normalized)
+        {
+            // For example, with minValue 0 and realMaxValue 10, an input of 0.3 gives 3.
+            return normalized * m_rangeValue + minValue;
         }
 
         public float GetValue()
